When a Ruch shipment is accepted, its label is downloaded separately, and one failed download leaves the saved list with no stored label and nothing printed. The export should make a few more attempts, with a short pause between them, before giving up on the label. The shipment must not be registered again, and a lasting failure must still leave the list saved, only a little later.

Once the shipment is prepared, the export adds the list to history, stores the messages under the new ID and then calls PobierzWydruk exactly once with the shipment number. Everything to do with the label sits behind a check for StatusPobraniaEtykiety.Powodzenie, so a single bad answer skips ZapiszEtykiete and the printing described in the comment. The list still counts as saved, so the user gets a registered parcel with no label. The label is requested immediately after the shipment is prepared, so a brief network fault or a label the carrier has not finished producing is probably enough to cause this, and either could clear within a second or two.

I want to repeat only the download. Sending the export back through the form and the preparation step would be wrong here, because by this point the shipment is accepted and DodajList has run; another pass could register a second parcel and a second history entry. Asking for the label again by the same number should be a harmless read. So the call goes into a small private method that returns the last response, and the status check after it stays as it is. The method takes the ListPWR itself and reads NumerListu from it, just as the present call does.

I settle on three attempts in total with one second between them. The pause comes only before a repeated attempt, so a label that arrives the first time costs nothing extra. With a lasting failure there are two pauses, which adds two seconds plus the time of two more calls. Thread.Sleep blocks the calling thread, and the download is already a blocking call there, so a short, fixed limit matters more than a high number of attempts. I keep the two numbers as private constants, since nothing here calls for a user setting.

Take a download that fails once and would succeed a second later. Today the single response is not Powodzenie, so no label is stored. With the new method the first response fails the status test, the loop waits 1000 ms, the second response is Powodzenie, the loop ends and that file reaches ZapiszEtykiete. If all three answers fail, the third is returned and the label is skipped as it is now. I retry on any status other than Powodzenie, because I have no firm ground for treating some failures as permanent. An exception from PobierzWydruk still passes straight through, as I catch nothing.

The comment above the call speaks of one call failing, so it has to describe repeated attempts. A test with a substitute API client, which would need a way to supply one, should pin down three things: one call and no pause on immediate success, a stop at the first successful response, and exactly three calls on constant failure. In each case DodajList should run only once.

@@ -168,9 +168,10 @@
                     // saved under it.
                     list.ID = historia.DodajList(list);
                     _zapisywarka.ZapiszKomunikaty(list.ID, stan.GetStanKomunikacji());
-                    // The label is fetched in a separate call by shipment number. If that call
-                    // fails, the list still counts as saved, but no label is stored or printed.
-                    StanOdpowiedziPobraniaPliku odpowiedzEtykieta = _apiRuch.PobierzWydruk(list.NumerListu);
+                    // The label is fetched separately by shipment number, with a few attempts. If
+                    // all of them fail, the list still counts as saved, but no label is stored or
+                    // printed.
+                    StanOdpowiedziPobraniaPliku odpowiedzEtykieta = PobierzEtykieteZPonowieniem(list);
                     if (odpowiedzEtykieta.Status == StatusPobraniaEtykiety.Powodzenie)
                     {
                         _zapisywarka.ZapiszEtykiete(list.ID, odpowiedzEtykieta.Plik);
@@ -300,6 +301,31 @@
             return result;
         }
 
+        // Total number of label download attempts, the first one included.
+        private const int LiczbaProbPobraniaEtykiety = 3;
+        // Pause before each repeated attempt, in milliseconds.
+        private const int OdstepMiedzyProbamiMs = 1000;
+
+        /// <summary>
+        /// Downloads the label of an already registered list, repeating only the download when it
+        /// fails. Returns the first successful response, or the last failed one.
+        /// </summary>
+        private StanOdpowiedziPobraniaPliku PobierzEtykieteZPonowieniem(ListPWR list)
+        {
+            StanOdpowiedziPobraniaPliku odpowiedz = _apiRuch.PobierzWydruk(list.NumerListu);
+            int wykonaneProby = 1;
+
+            while (odpowiedz.Status != StatusPobraniaEtykiety.Powodzenie
+                && wykonaneProby < LiczbaProbPobraniaEtykiety)
+            {
+                System.Threading.Thread.Sleep(OdstepMiedzyProbamiMs);
+                odpowiedz = _apiRuch.PobierzWydruk(list.NumerListu);
+                wykonaneProby++;
+            }
+
+            return odpowiedz;
+        }
+
         public List<LokacjaRuch> GetListaPOPeR()
         {
 
